While the launcher works, the small window shows one fixed line, "Sprawdzanie i instalowanie klienta…", from the manifest request until the client starts. A first launch can mean downloading up to a gigabyte, hashing it and unpacking thousands of files, and the user gets no sign of which step is running or whether anything is happening at all. The window should name the current step (fetching the version list, downloading, verifying, unpacking, starting), and show how far the download and unpacking have got. The `--self-test` run should also check the wording of the progress figures.

Today `Main` builds the form and puts a single `Label` named `status` in it with the text "Sprawdzanie i instalowanie klienta…". The `Shown` handler then awaits `Launch(request)` and closes the form. `Launch` has no way to reach that label. Nothing writes to `status.Text` again, so the text stays the same for the whole run. The steps inside `Launch` are already clearly separated, because each one starts with a `Log` call: "manifest.fetch", "package.download", "package.verify", "package.extract" and "client.configure". The file log therefore knows exactly where the process is, but the user does not.

The slow parts are the ones where the user is left waiting with no information. The download loop reads 81920-byte chunks and throws only after `total` passes 1073741824 bytes. After that, the SHA-256 is computed over the whole zip in one synchronous call. Extraction then walks up to 50000 entries. A user who sees an unchanging sentence for minutes will probably close the window or press Play again. Because of the mutex, a second launch exits silently with 0.

I will give `Launch` a second parameter, an `Action<string> report`, and call it at the same points where it already logs. I prefer a plain callback to handing the `Label` itself into `Launch`. `Launch` stays free of WinForms types, and the form decides how to show the text. I also considered `IProgress<string>`. It would marshal through `Progress<T>`, but the header comment already says the async work runs on the UI thread, because the awaits carry no `ConfigureAwait(false)`, and that makes a direct callback safe. `Launch` is private, and its only caller is the `Shown` handler, so the signature change stays inside this class.

One detail matters in the form-side lambda. Setting `status.Text` only invalidates the label. The download loop awaits between chunks, so the message loop gets to repaint. The hash check and the extraction loop, however, are fully synchronous on the UI thread, so a bare assignment would not appear until they finish. The lambda therefore sets the text and then calls `status.Refresh()`, which paints immediately. That is why the label can name "Sprawdzanie sumy kontrolnej…" before the hash call blocks.

Download progress uses `response.Content.Headers.ContentLength`, read after `EnsureSuccessStatusCode`. When a length is known and positive, the text shows a percentage. Otherwise it shows whole megabytes received, computed as `total / 1048576`. The length is used only for display. The existing 1 GiB cap on `total` keeps working as it does now, and a wrong or missing header cannot weaken it. I put the formatting in a small helper, `ProgressText(action, done, total)`, which both the download and extraction use. The percentage is capped at 100 with `Math.Min`, so a server that sends too small a Content-Length does not produce "Pobieranie klienta… 250%".

Calling `report` once per 80 KB chunk would repaint the label thousands of times for nothing. Rather than adding a timer, I keep the last text shown and call `report` only when the newly formatted text differs. That gives one update per percent point, or per megabyte when the length is unknown. The same rule applies per entry during extraction, where the percentage is entries done over `archive.Entries.Count`. The two `shown` variables live in sibling blocks inside the `try`, so reusing the name is legal C#.

A few examples show the output. Half a megabyte out of a one-megabyte package, `ProgressText("Pobieranie klienta…", 524288, 1048576)`, gives 524288 × 100 / 1048576 = 50, so "Pobieranie klienta… 50%". With no Content-Length and 3145728 bytes received, the same call with a null total gives "Pobieranie klienta… 3 MB". With 2000 bytes against a claimed 1000 it gives "Pobieranie klienta… 100%" rather than 200%. Under the present code, every one of these situations shows "Sprawdzanie i instalowanie klienta…". Overflow is not a concern. `done` is a long and at most about 1 GiB before the cap throws, so multiplying by 100 stays far inside the range of long.

The step texts are: "Pobieranie listy wersji klienta…" next to `Log("manifest.fetch")`, a plain "Pobieranie klienta…" right after `Log("package.download")` so the wait for response headers is covered, "Sprawdzanie sumy kontrolnej…" at verify, "Rozpakowywanie klienta…" at extract, and "Uruchamianie klienta…" next to `Log("client.configure")`. When the cached install is reused, the label goes straight from the version-list text to the starting text, which is accurate. The local-route POST runs between those two points without a label of its own. It is usually quick, and it only happens when the key file exists.

Nothing about errors changes. `report` is called after each `Log`, so `Stage` still names the step when something throws. The exception messages, the `MessageBox` in the handler and the closing of the form all stay as they are. The existing first label text is kept as the initial state before `Shown` fires. No setting, URL, registry value or stored file changes. The `.complete` marker, `AppSettings.xml` and the log format are untouched.

The header comment currently says the launch path runs `Launch` in a WinForms window so the async work runs on the UI thread. I extend it to say that this is also what lets the steps and progress be written to the label. The `Shown` handler gets a line explaining the `Refresh` call, and `Launch` gets a short summary of `report`, so the UI-thread assumption is written down where a future `ConfigureAwait(false)` would break it.

For the self-test, the launch path itself cannot run without a network and a form, but the formatting helper is pure and is where mistakes would show up. I add checks that the 50% case, the 3 MB case with a null total, and the capped 100% case return exactly those strings. They use new codes 13 and 14, following the existing pattern of one distinct code per failed check. They run after the temp-folder `finally`, so they cannot leave files behind.

The edge cases are a zero Content-Length, which falls back to MB because the helper requires `total.Value > 0`, and an archive with zero entries, which never calls the per-entry report. In the zero-entry case the later executable check throws as it does today.

@@ -4,7 +4,8 @@
  * client version, extracts it into a versioned folder, writes the client's settings XML and starts
  * the client. Main picks one of four paths: self-test, install-only, install and open the home
  * page, or launch. The launch path runs Launch inside a small WinForms window, so the async work
- * runs on the UI thread. Log writes each step to a rotating file and also stores it in the shared
+ * runs on the UI thread and can write each step, with download and extraction progress, straight
+ * to the window's label. Log writes each step to a rotating file and also stores it in the shared
  * Stage field, so error handlers can name the step that failed. SafePath keeps package-relative
  * paths inside a root folder, and a .complete marker holding the package hash lets a later run
  * skip the download.
@@ -95,9 +96,11 @@
                     form.Controls.Add(status);
                     // Exceptions inside this async handler never reach the outer catch, so it logs
                     // and reports them itself. It closes the form on both outcomes so
-                    // Application.Run returns, and Main then returns 0 either way.
+                    // Application.Run returns, and Main then returns 0 either way. Launch reports
+                    // each step through the label. Refresh paints it at once, because the hash
+                    // check and the extraction block the UI thread without awaiting.
                     form.Shown += async (_, ignored) => {
-                        try { await Launch(request); form.Close(); }
+                        try { await Launch(request, text => { status.Text = text; status.Refresh(); }); form.Close(); }
                         catch (Exception ex){ Log(Stage + ".failed", ex); MessageBox.Show(form, ex.Message, "Cyrilin Player", MessageBoxButtons.OK, MessageBoxIcon.Error); form.Close(); }
                     };
                     Application.Run(form);
@@ -150,8 +153,12 @@
         if (uri.GetLeftPart(UriPartial.Authority) != Site || uri.UserInfo.Length != 0 || !uri.AbsolutePath.StartsWith("/game/windows-launcher/packages/", StringComparison.Ordinal) || uri.Query.Length != 0 || uri.Fragment.Length != 0) throw new Exception("Paczka klienta musi pochodzic z https://cyrilin.example/game/windows-launcher/packages/.");
         return uri;
     }
-    private static async Task Launch(Dictionary<string,string> request) {
-        Log("manifest.fetch");
+    /// <summary>
+    /// report receives short status texts for the window. It runs on the caller's context, which
+    /// is the UI thread when Launch is started from the form.
+    /// </summary>
+    private static async Task Launch(Dictionary<string,string> request, Action<string> report) {
+        Log("manifest.fetch"); report("Pobieranie listy wersji klienta…");
         // Redirects are not followed, so a 3xx answer fails EnsureSuccessStatusCode instead of
         // fetching from an unchecked location.
         using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
@@ -171,7 +178,7 @@
         // A cached install is reused only when the executable exists and the marker holds the
         // manifest's hash.
         if (!IsInstalledRelease(executable, versionFolder, release.sha256)) {
-            Log("package.download");
+            Log("package.download"); report("Pobieranie klienta…");
             // Unique sibling names for the zip and the extraction folder. The finally block
             // removes both, so a half-extracted tree never takes the version folder's name.
             string temp = versionFolder + "-" + Guid.NewGuid().ToString("N");
@@ -180,6 +187,9 @@
             try {
                 using(var response = await http.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead)) {
                     response.EnsureSuccessStatusCode();
+                    // Content-Length only feeds the percentage shown. Without it the label counts
+                    // whole MB instead, and the 1 GiB cap below applies either way.
+                    long? length = response.Content.Headers.ContentLength; string shown = null;
                     using(var input = await response.Content.ReadAsStreamAsync())
                     using(var output = File.Create(zip)) {
                         var buffer = new byte[81920]; long total = 0; int read;
@@ -189,16 +199,18 @@
                             // (1 GiB) have arrived.
                             if (total > 1073741824) throw new Exception("Paczka jest zbyt duża.");
                             await output.WriteAsync(buffer,0,read);
+                            // The label changes only when its text does, once per percent or MB.
+                            string text = ProgressText("Pobieranie klienta…", total, length); if (text != shown) { shown = text; report(text); }
                         }
                     }
                 }
-                Log("package.verify");
+                Log("package.verify"); report("Sprawdzanie sumy kontrolnej…");
                 using(var input = File.OpenRead(zip))
                 using(var sha=SHA256.Create()) if (!string.Equals(BitConverter.ToString(sha.ComputeHash(input)).Replace("-",""), release.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("Suma kontrolna paczki klienta nie zgadza się.");
-                Log("package.extract");
+                Log("package.extract"); report("Rozpakowywanie klienta…");
                 Directory.CreateDirectory(temp);
                 using(var archive=ZipFile.OpenRead(zip)) {
-                    long size=0;
+                    long size=0; int done=0; string shown=null;
                     foreach (var entry in archive.Entries) {
                         // Declared uncompressed sizes add up per entry, capped at 2147483648 bytes
                         // (2 GiB), with at most 50000 entries. A breach throws partway through and
@@ -209,6 +221,8 @@
                         // so a repeated entry name throws.
                         if (entry.Name.Length == 0) Directory.CreateDirectory(target);
                         else { Directory.CreateDirectory(Path.GetDirectoryName(target)); entry.ExtractToFile(target); }
+                        // Progress counts entries, not bytes, and is shown once per percent.
+                        done++; string text = ProgressText("Rozpakowywanie klienta…", done, archive.Entries.Count); if (text != shown) { shown = text; report(text); }
                     }
                 }
                 if (!File.Exists(SafePath(temp, release.executable))) throw new Exception("Paczka nie zawiera pliku klienta.");
@@ -228,7 +242,7 @@
         }
         // Runs on every launch, including cached ones.
         await ConfigureLocalRoute(http, request["gameinfo"]);
-        Log("client.configure");
+        Log("client.configure"); report("Uruchamianie klienta…");
         ConfigureClient(executable);
         // The executable starts directly, not through the shell. Its own folder is the working
         // directory, and every argument goes through Quote.
@@ -263,6 +277,14 @@
     /// Windows argument parsing would escape the closing quote.
     /// </summary>
     private static string Quote(string value) { if (value.IndexOfAny(new char[]{'"','\r','\n','\0'})>=0 || value.EndsWith("\\")) throw new Exception("Nieprawidłowy argument."); return "\"" + value + "\""; }
+    /// <summary>
+    /// Status text for the window: a percentage capped at 100 when the total is known and
+    /// positive, otherwise the whole MB (1048576 bytes) done so far.
+    /// </summary>
+    private static string ProgressText(string action, long done, long? total) {
+        if (total.HasValue && total.Value > 0) return action + " " + Math.Min(100L, done * 100 / total.Value) + "%";
+        return action + " " + (done / 1048576) + " MB";
+    }
     private static void ConfigureClient(string executable) {
         string folder = Path.GetDirectoryName(executable); string settingsPath = Path.Combine(folder,"AppSettings.xml");
         var doc = new XmlDocument { XmlResolver=null };
@@ -329,6 +351,9 @@
             File.Delete(exe); if (IsInstalledRelease(exe,folder,new string('a',64))) return 5;
         }
         finally { File.Delete(exe); File.Delete(marker); File.Delete(Path.Combine(folder,"AppSettings.xml")); Directory.Delete(folder); }
+        // Progress texts: a known total gives a percentage, capped at 100, and no total gives MB.
+        if (ProgressText("Pobieranie klienta…", 524288, 1048576) != "Pobieranie klienta… 50%" || ProgressText("Pobieranie klienta…", 2000, 1000) != "Pobieranie klienta… 100%") return 13;
+        if (ProgressText("Pobieranie klienta…", 3145728, null) != "Pobieranie klienta… 3 MB") return 14;
         return 0;
     }
 }
